The Add, Edit and Delete handlers of the warehouse pane each spell out the same sequence: note the selected row, open the wizard, reload the list, select the row again. The lookup by id is also written out a second time in the reload itself. Any adjustment to that sequence must be repeated by hand, and the handlers already differ in how they note the row. Please have the sequence and the lookup each stated once. The wizard modes, the ids passed and the selection after each command must stay as they are now.

The three command handlers do one job with two varying inputs. Each remembers which warehouse is selected, builds a FormController for WarehouseWizardForm, shows it, calls LoadViewModel and then calls SelectRow. Only the id handed to the wizard and the DataAction differ: 0 with New for Add, the selected id with Edit or Delete for the other two. Everything else is a copy, so a change to what happens after the dialog has to be made three times, and missing one would give a pane whose commands behave slightly differently.

The copies have in fact begun to diverge. OnAddCommand holds on to the selected Warehouse object and reads its Id after the reload, while Edit and Delete store the id before the dialog opens. The file's opening comment describes the second form, an id noted beforehand. I take that form for all three. For Add this moves the moment the Id is read, but the noted object is an existing row and its Id is presumably its database key, so the value should be the same at both moments.

The natural shape is one private method, RunWizard, which takes the warehouse id and the DataAction. It notes the selection, shows the dialog, reloads and reselects. The handlers shrink to a single call each and stay separate methods, because OnAddCommand carries the CommandSecurity attribute and that attribute probably works on the method it decorates. Folding the commands into one parameterised handler would risk altering that check, so the attributes stay exactly where they are and the helper is reached only from inside the handlers.

The awkward case is Add with nothing selected. Today selectedNote is then null and SelectRow is not called at all. If the helper used 0 for no selection and always called SelectRow, it would look up id 0 and assign null, overriding whatever selection the reload might have left. I therefore keep the noted id as a nullable int taken with the null-conditional operator, and call SelectRow only when it has a value. Edit and Delete run inside their own check that SelectedWarehouse is not null, so for them the value is always present and SelectRow always runs, as now.

Take a selected warehouse with id 7. Under the present lines, Edit passes 7 and DataAction.Edit to the controller, reloads and calls SelectRow(7); under the new lines RunWizard(7, DataAction.Edit) notes 7 and does the same. If Delete removes that row, SelectRow(7) finds no match and SingleOrDefault gives null, so nothing is selected, both before and after. For Add with 7 selected, the wizard receives 0 and row 7 is selected again afterwards. A newly added warehouse is still not selected, which the comment in that handler states, and I leave that comment alone.

The reload holds the other duplicate. After merging, it assigns SelectedWarehouse from a SingleOrDefault on the id, which is precisely the body of SelectRow. Calling SelectRow there gives one definition of finding a row by id, including the result for a missing row. The surrounding condition, with its test for an id above 0 and for an existing collection, stays untouched, and the comment beside it needs to speak of SelectRow. One could argue that the reselection after LoadViewModel is now redundant, since the reload restores the selection itself. That depends on what LoadViewModel does around the load, which would have to be checked first, so I keep the second step.

The opening comment says each handler calls LoadViewModel and reselects, which would no longer be literally so; it should name the shared method. Nothing public moves: the pane's code-behind exposes this view model as a property, and the wizard's view model uses only AisleClass, so neither is affected.

A test should pin the selection outcomes rather than the structure: a selected row still selected after Add and Edit, no row selected after a confirmed Delete, and no reselection attempted after Add when nothing was selected. Because the handlers construct the form controller directly and show a dialog, such a test probably needs a manual run or a UI harness. The lookup in the reload is easier to reach, with one case where the id survives and one where it has gone.

@@ -1,8 +1,8 @@
 /*
  * Backs the warehouse list pane. LoadData fills a shared observable collection from the context's
  * Warehouse set and restores the selection by id. The Add, Edit and Delete commands each open the
- * warehouse wizard form as a dialog in the matching DataAction mode. After the dialog closes, each
- * handler calls LoadViewModel and reselects a row by the id it noted before the dialog opened.
+ * warehouse wizard form as a dialog in the matching DataAction mode. After the dialog closes, the
+ * shared RunWizard calls LoadViewModel and reselects a row by the id noted before the dialog opened.
  * Edit and Delete are enabled only while a warehouse is selected, and the SelectedWarehouse setter
  * keeps this current by re-raising their CanExecuteChanged.
  */
@@ -77,9 +77,9 @@
             this.MergeLeftToRight(db.Warehouse.Local, this.Warehouses);
             if (selectedId > 0 && this.Warehouses != null)
             {
-                // If the row is gone after the reload, SingleOrDefault returns null and clears the
-                // selection, which disables Edit and Delete.
-                this.SelectedWarehouse = this.Warehouses.SingleOrDefault(x => x.Id == selectedId);
+                // If the row is gone after the reload, SelectRow clears the selection, which
+                // disables Edit and Delete.
+                this.SelectRow(selectedId);
             }
         }
 
@@ -97,21 +97,28 @@
             this.SelectedWarehouse = this.Warehouses.SingleOrDefault(x => x.Id == id);
         }
 
+        private void RunWizard(int warehouseId, DataAction action)
+        {
+            // Stays null when nothing is selected, which is possible for Add only; the selection is
+            // then left as the reload leaves it.
+            int? noteId = this.SelectedWarehouse?.Id;
+
+            var form = new FormController<Data.Models.Warehouse, WarehouseWizardForm>(warehouseId, action);
+            form.ShowDialog();
+
+            this.LoadViewModel();
+            if (noteId.HasValue)
+            {
+                this.SelectRow(noteId.Value);
+            }
+        }
+
         [CommandSecurity]
         private void OnAddCommand()
         {
             // The previous selection is restored after the dialog, so this handler does not select
             // a newly added warehouse.
-            Data.Models.Warehouse selectedNote = this.SelectedWarehouse;
-
-            var form = new FormController<Data.Models.Warehouse, WarehouseWizardForm>(0, DataAction.New);
-            form.ShowDialog();
-
-            this.LoadViewModel();
-            if (selectedNote != null)
-            {
-                this.SelectRow(selectedNote.Id);
-            }
+            this.RunWizard(0, DataAction.New);
         }
 
         [CommandSecurity]
@@ -119,12 +126,7 @@
         {
             if (this.SelectedWarehouse != null)
             {
-                var noteId = this.SelectedWarehouse.Id;
-                var form = new FormController<Data.Models.Warehouse, WarehouseWizardForm>(this.SelectedWarehouse.Id, DataAction.Edit);
-                form.ShowDialog();
-
-                this.LoadViewModel();
-                this.SelectRow(noteId);
+                this.RunWizard(this.SelectedWarehouse.Id, DataAction.Edit);
             }
         }
 
@@ -133,12 +135,7 @@
         {
             if (this.SelectedWarehouse != null)
             {
-                var noteId = this.SelectedWarehouse.Id;
-                var form = new FormController<Data.Models.Warehouse, WarehouseWizardForm>(this.SelectedWarehouse.Id, DataAction.Delete);
-                form.ShowDialog();
-
-                this.LoadViewModel();
-                this.SelectRow(noteId);
+                this.RunWizard(this.SelectedWarehouse.Id, DataAction.Delete);
             }
         }
     }
